Quendoo client and guest data are copied onto customers by four separate paths, and they disagree. SetTitular stores nationality, but UpdateCustomerData for a client ignores it. Updating from a guest refreshes the age only when the child flag also flips. Two identical guests with no IsAdult value become two new customers, although the same call is meant to reuse one. Both client paths also wipe a stored e-mail, phone or nationality whenever Quendoo sends it blank. There should be one set of rules for all paths, and blank incoming contact values should leave stored ones alone.

Four methods turn Quendoo data into customers. SetTitular finds or creates the titular and then writes Name, Email, Phone and Nationality from the client. Nationality goes through a country lookup, and the raw code is kept when the lookup returns nothing. The client overload of UpdateCustomerData writes Name, Phone and Email, each guarded by a "differs" check that is really just an assignment. It never touches Nationality. SetCustomers creates customers for unmatched guests and sets Name, IsChild and Age. The guest overload of UpdateCustomerData writes Name, and writes IsChild and Age only when the stored child flag differs from the guest's.

The drift between these paths is the root problem. A customer refreshed through UpdateCustomerData(customer, client) keeps an old nationality, while the same client run through SetTitular updates it. Nothing in the code explains why the two should differ. The same holds for guests: a customer created in SetCustomers gets the guest's age, but a later update through the guest overload ignores an age change unless the adult/child flag also changed. A guest who was a child aged 10 and is now a child aged 11 keeps 10 forever.

There is also a real bug in the in-call deduplication in SetCustomers. The database lookup passes guest.IsAdult ?? true, and a new record gets IsChild = !(guest.IsAdult ?? true). Both treat a missing IsAdult as adult. The fallback search over customers already picked in this call compares c.IsChild == !guest.IsAdult without that default. When IsAdult is null, !guest.IsAdult is a null bool?. A customer created moments earlier has IsChild false, and false == null is false. The comment there promises that two identical unsaved guests share one record, but that promise breaks exactly when IsAdult is missing.

Take a booking item with two guests named "Ivan", both Age 30, both IsAdult null, and no database match. The first guest creates a customer with IsChild false. For the second guest the fallback comparison fails, so a second customer is created and numbered. The single save then writes two records for one person. Under the new lines the child flag is computed once per guest with the adult default. The fallback compares against that plain bool, the second guest finds the first record, and the returned list holds that one customer twice.

I can remove the drift by putting the mapping rules in one place rather than patching each path. I plan a private instance helper that applies client details to a customer and is shared by SetTitular and the client overload. It has to be an instance method because the country lookup resolves ICountriesDatabaseService from the container, the way every other dependency here is resolved. I also plan a static helper that applies guest details (Name, child flag, Age), shared by SetCustomers for new records and by the guest overload. A small static function derives the child flag from a guest with the adult default. SetCustomers then uses the same value for the lookup, for the fallback search and, through the guest helper, for the new record.

The obvious alternative is to have SetCustomers and SetTitular call the public UpdateCustomerData overloads. Those overloads re-fetch the stored customer through GetContextCustomerAsync and save on every call. SetCustomers deliberately saves once for all new customers, and new customers are not saved yet when their fields are set, so a per-customer save would break both points. Plain helpers that only assign fields keep the save behaviour of each public method exactly as it is. SetTitular still saves once at the end, SetCustomers still saves only when something was created, and both UpdateCustomerData overloads still save unconditionally.

The blank-value rule belongs in the client helper. Today SetTitular overwrites Email, Phone and Nationality on a found customer even when the client carries nothing. A stored customer with a phone number, matched by name for a Quendoo booking whose client has a null Phone, loses that number. The helper writes Email, Phone and Nationality only when the incoming value is not null or white space. For Nationality it also skips the country lookup when there is no code. Today a null code is still sent to GetCountryNameByCode and the null is then stored. Name is always taken from the client. The titular is matched by that name, so a new record must receive it, and keeping that assignment unconditional matches what SetTitular does now.

For the guest helper I make no blank exception. Name, child flag and age are always copied. In SetCustomers a new record gets the same values as now: Name, IsChild = !(IsAdult ?? true), and Age. In the guest overload the difference is the one the task asks for: Age is taken whenever the guest is applied, not only alongside a flag change. A stored child aged 10 updated from a guest with IsAdult false and Age 11 currently keeps 10, because true != true is false. With the new lines it becomes 11. If IsAdult is null, the customer is stored as an adult, as today, since the old branch always fired for a null and assigned false.

The client overload changes in two caller-visible ways. It now also sets Nationality through the country lookup. It also no longer blanks Email or Phone when the client's value is empty. Name behaves as before, since "assign if different" and "assign" leave the same value. SetTitular changes only in the blank rule. Both overloads still return the stored context customer, and GenerateOption keeps its order of calls, so the titular is still saved before the guests are looked up.

I am assuming Email, Phone and Nationality on IClient are strings. That is probably so: SetTitular assigns client.Nationality straight to the customer's Nationality, the same property that takes nationality.Name, and the phone and e-mail are assigned in the same way. The customer's IsChild is probably a plain bool. Assigning a bool to it works either way, and comparing it with a bool in the fallback lambda compiles whether it is bool or bool?.

The comments must follow the code. The file header says the UpdateCustomerData overloads copy client or guest details. It should now say that all four paths share one set of rules and that blank contact values are ignored. The comment in SetTitular claiming contact fields are overwritten whether the customer was found or created becomes false, so I restate it with the blank exception. The comment above the client overload about replacing name, phone and email where they differ is replaced. The guest overload's comment, which says age moves only with the child flag, is replaced too.

No names that other code relies on change. The public signatures stay, and the class is still registered against IQuendooHelperService in the module the same way. The helpers are private, so the interface is untouched.

Tests should pin the dedupe case: two identical guests with IsAdult null and no database match must produce one new customer, returned twice, and one save. A client with a null Phone applied to a customer that has a phone must leave the phone intact in both SetTitular and the client overload. A client with a resolvable nationality code passed to the client overload must store the country name, and an unresolvable one the raw code. The guest overload must update Age when only the age changed. Each public method must still save exactly as before, including SetCustomers saving nothing when every guest matched.

One edge remains: a client whose Name is blank still overwrites the name. That is today's behaviour and the matching depends on it, so I leave it.

@@ -5,8 +5,12 @@
  * of which find or create customer records and save them, then converts the item's amounts into
  * the default currency. The SetRoom overloads pick the first available room for the booking's
  * dates, and UpdateQuendooReservations drops bookings that already have operations. The
- * UpdateCustomerData overloads copy client or guest details onto stored customers. Every
- * dependency is resolved from the Unity container at call time rather than kept in fields.
+ * UpdateCustomerData overloads copy client or guest details onto stored customers. Client and
+ * guest details are applied by the same rules on every path: SetTitular and the client overload
+ * share one mapping, in which blank e-mail, phone or nationality values never erase stored ones,
+ * and SetCustomers and the guest overload share another, in which a guest with no IsAdult value
+ * counts as an adult and name, child flag and age are always taken. Every dependency is resolved
+ * from the Unity container at call time rather than kept in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +128,21 @@
             var customerService = this.container.Resolve<ICustomersDatabaseService>();
             foreach (var guest in bookingItem.Guests)
             {
-                // A guest with no IsAdult value is looked up as an adult.
-                var customer = await customerService.GetCustomerByNameAndAge(guest.Name, guest.IsAdult ?? true, guest.Age);
-                // If the database has no match, customers picked earlier in this call are checked,
-                // so two identical unsaved guests share one new record instead of creating two.
-                customer = customer ?? customers.Where(c => c.Name == guest.Name && c.Age == guest.Age && c.IsChild == !guest.IsAdult).FirstOrDefault();
+                // A guest with no IsAdult value is treated as an adult, for the lookup, for the
+                // search among customers picked earlier and for a newly created record alike.
+                var isChild = IsChildGuest(guest);
+                var customer = await customerService.GetCustomerByNameAndAge(guest.Name, !isChild, guest.Age);
+                // If the database has no match, customers picked earlier in this call are checked
+                // with the same adult default, so two identical unsaved guests share one new record
+                // instead of creating two, also when their IsAdult value is missing.
+                customer = customer ?? customers.Where(c => c.Name == guest.Name && c.Age == guest.Age && c.IsChild == isChild).FirstOrDefault();
                 if (customer == null)
                 {
                     customer = this.container.Resolve<ICustomer>();
                     // The new customer is added to the service before its fields are set, and it
                     // is not saved here.
                     customerService.AddItem(customer);
-                    customer.Name = guest.Name;
-                    customer.IsChild = !(guest.IsAdult ?? true);
-                    customer.Age = guest.Age;
+                    ApplyGuestDetails(customer, guest);
                     var customerNumber = this.container.Resolve<ICustomersDatabaseService>().GetNextCustomerNumber();
                     customer.Number = customerNumber;
                     hasNewCustomers = true;
@@ -174,15 +179,10 @@
                 titular.Number = customerNumber;
             }
 
-            // Contact fields are overwritten from the client whether the customer was found or
-            // created.
-            titular.Name = client.Name;
-            titular.Email = client.Email;
-            titular.Phone = client.Phone;
-            var nationality = await this.container.Resolve<ICountriesDatabaseService>().GetCountryNameByCode(client.Nationality);
-            // Stores the country name when the code resolves to a country, otherwise the raw
-            // Nationality code from the client.
-            titular.Nationality = nationality != null ? nationality.Name : client.Nationality;
+            // The client's details are applied whether the customer was found or created; the
+            // name is always taken, while blank e-mail, phone or nationality values from the
+            // client leave what the customer already has untouched.
+            await this.ApplyClientDetails(titular, client);
 
             // Saved on every call, for new and updated titulars alike.
             await customerService.SaveChangesAsync();
@@ -263,24 +263,12 @@
         public async Task<ICustomer> UpdateCustomerData(ICustomer customer, IClient client)
         {
             var customersDbService = this.container.Resolve<ICustomersDatabaseService>();
-            // Edits the stored customer that matches the given one and then saves; name, phone and
-            // email are replaced only where they differ from the client.
+            // Edits the stored customer that matches the given one and then saves; the client is
+            // applied by the same rules as a titular, so nationality is carried over as well and
+            // blank contact values do not erase stored ones.
             var contextCustomer = await customersDbService.GetContextCustomerAsync(customer);
 
-            if (contextCustomer.Name != client.Name)
-            {
-                contextCustomer.Name = client.Name;
-            }
-
-            if (contextCustomer.Phone != client.Phone)
-            {
-                contextCustomer.Phone = client.Phone;
-            }
-
-            if (contextCustomer.Email != client.Email)
-            {
-                contextCustomer.Email = client.Email;
-            }
+            await this.ApplyClientDetails(contextCustomer, client);
 
             await customersDbService.SaveChangesAsync();
             return contextCustomer;
@@ -292,21 +280,67 @@
             var customersDbService = this.container.Resolve<ICustomersDatabaseService>();
             var contextCustomer = await customersDbService.GetContextCustomerAsync(customer);
 
-            if (contextCustomer.Name != client.Name)
-            {
-                contextCustomer.Name = client.Name;
-            }
-
-            // Age is updated only together with a change in the child flag; a guest with no
-            // IsAdult value is stored as an adult.
-            if (contextCustomer.IsChild != !client.IsAdult)
-            {
-                contextCustomer.IsChild = !(client.IsAdult ?? true);
-                contextCustomer.Age = client.Age;
-            }
+            // Name, child flag and age are all taken from the guest, so an age change is kept even
+            // when the child flag stays the same; a guest with no IsAdult value is stored as an
+            // adult.
+            ApplyGuestDetails(contextCustomer, client);
 
             await customersDbService.SaveChangesAsync();
             return contextCustomer;
         }
+
+        /// <summary>
+        /// Tells whether a guest counts as a child; a guest with no IsAdult value counts as an
+        /// adult.
+        /// </summary>
+        /// <param name="guest">Guest from a booking item.</param>
+        /// <returns>True when the guest is marked as not adult.</returns>
+        private static bool IsChildGuest(IGuest guest)
+        {
+            return !(guest.IsAdult ?? true);
+        }
+
+        /// <summary>
+        /// Copies a guest's name, child flag and age onto a customer without saving.
+        /// </summary>
+        /// <param name="customer">Customer to fill.</param>
+        /// <param name="guest">Guest from a booking item.</param>
+        private static void ApplyGuestDetails(ICustomer customer, IGuest guest)
+        {
+            customer.Name = guest.Name;
+            customer.IsChild = IsChildGuest(guest);
+            customer.Age = guest.Age;
+        }
+
+        /// <summary>
+        /// Copies a client's details onto a customer without saving. The name is always taken;
+        /// e-mail, phone and nationality are taken only when the client carries a value, so blank
+        /// values never erase what the customer already has.
+        /// </summary>
+        /// <param name="customer">Customer to fill.</param>
+        /// <param name="client">Client of a booking.</param>
+        /// <returns>A task that completes once the details are applied.</returns>
+        private async Task ApplyClientDetails(ICustomer customer, IClient client)
+        {
+            customer.Name = client.Name;
+
+            if (!string.IsNullOrWhiteSpace(client.Email))
+            {
+                customer.Email = client.Email;
+            }
+
+            if (!string.IsNullOrWhiteSpace(client.Phone))
+            {
+                customer.Phone = client.Phone;
+            }
+
+            if (!string.IsNullOrWhiteSpace(client.Nationality))
+            {
+                var nationality = await this.container.Resolve<ICountriesDatabaseService>().GetCountryNameByCode(client.Nationality);
+                // Stores the country name when the code resolves to a country, otherwise the raw
+                // Nationality code from the client.
+                customer.Nationality = nationality != null ? nationality.Name : client.Nationality;
+            }
+        }
     }
 }
